Every level today runs a dead-straight, flat course. Levels can differ only in how many stages they have, so there is no way to give one a climb or a dip. Adding a level also means changing three separate things by hand: the registration, the Boot scene count and a comment. The hard-coded 3 will silently go wrong the first time someone forgets one of them.

Levels should be declared once, each with its name, its stage count and, optionally, the height of each course node. Boot's scene count should follow from that list. The finish zones should sit at the real end of the course.

As the first shaped course, add a Level3 with five stages and a raised middle section.

Right now `Register` names each level scene by hand and passes a bare stage count: "Level1" builds with 3 and "Level2" with 4. Separately, `Boot` sets `totalScenes = 3`, and only a comment says this matches the registrations. Nothing ties the two together. A fourth level registered without touching `Boot` would leave the setup manager believing there are three scenes. Probably the last level would then never be reached, or the index would wrap early.

The level builder takes nothing but `int stages`. `Course` always lays its nodes at `new Vector3(StageLength * i, 0, 0)`, so every course is the same flat line and only its length changes. The finish zones are placed at `StageLength * (stages + 1)` with a fixed y of 1. That formula repeats the course geometry instead of reading it from one place, so any course that is not flat would leave the zones floating or buried.

I want a single description of a level to drive everything. I'll add a small private nested type, `LevelLayout`, that holds:
- a name,
- a stage count,
- an optional array of node heights, one per spline node.

A static `Levels` array lists the layouts in build order after Boot. With that in place:
- `Register` loops over the array and adds each scene under its layout's name, so the order stays Boot, Level1, Level2, then the new Level3.
- `Boot` sets `totalScenes` to `Levels.Length + 1`, the extra one being Boot itself. The count can no longer drift.

I considered keeping `Level(int stages)` and adding a second parameter for heights. That would still leave the names, counts and heights spread across separate lambdas in `Register`, which is the scattering I want to remove. I also considered a dictionary keyed by name, but scene order matters to the setup manager, so an array in build order is the more honest shape.

Heights rather than sideways bends are the deliberate choice for the shape. The rival's course is the player's course moved `RivalLane` along z. With height changes only, the two copies stay exactly parallel, 6 units apart at every node. With z-bends, a translated copy of a curve narrows the gap wherever the course turns toward z, and the lanes could come close or overlap. Height profiles give real variety without disturbing the side-by-side arrangement.

The spline rate scheme also stays intact. Nodes remain `StageLength` apart in x and every course still has `stages + 2` nodes. So rate 1 is still the first stage, the marker x values built by `Stages` (i + 1) and the basket offsets (i + 1.3) still mean what they did, and `Stages` needs no change. `Level` keeps a local `stages` taken from the layout, so the two `Stages(...)` calls further down stay as they are.

`LevelLayout` has a few members:
- `HeightAt(node)` returns 0 when no heights were given, so Level1 and Level2 can keep being declared with just a name and a count.
- `EndX` gives the x of the last node, and the zone y becomes `HeightAt(stages + 1) + 1`. This keeps the old one-unit lift above the final node rather than above the floor.
- The constructor uses `params float[]` so flat levels read naturally. It checks its inputs:
  - a stage count below one is refused, since a level with no stages would have no racer stops at all;
  - a non-empty height array must have exactly `stages + 2` entries, because `Course` indexes it per node and a short array would throw deep inside scene building with a less useful message;
  - the first height must be 0, because `Ball` and `Body` are created at the origin with no offset, so a course starting in the air would leave the ball below its own start node.

These checks are specific to what a course is, and they fail when the static table is first touched, at registration. That is the earliest point anyone would notice.

The nested type refers to the outer `StageLength` constant, which a nested class may do. I'll use only what the file already uses: the three-float `Vector3` constructor, and `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which is already imported. I'll avoid helpers like `Vector3.up` that this file does not call.

For Level1 the results are unchanged:
- The player course has nodes (0,0,0), (10,0,0), (20,0,0), (30,0,0) and (40,0,0).
The rival course is the same, placed at z 6.
- The three zones sit at (40, 1, 0), exactly as `StageLength * (3 + 1)` with y 1 gave.

Level2 likewise gives nodes to x 50 and zones at (50, 1, 0). The only caller-visible change for existing scenes is that Boot now reports 4 scenes instead of 3, because a third level exists. That difference is what the task asks for.

Level3 has five stages and heights 0, 0.5, 1.5, 2.5, 2.5, 1 and 0, which is seven values for the seven nodes five stages need. Its nodes are (0,0), (10,0.5), (20,1.5), (30,2.5), (40,2.5), (50,1) and (60,0) in x and y. The course climbs through the first three stages, holds at 2.5 between rates 3 and 4, and comes back down to the floor at the end, so the zones sit at (60, 1, 0). The racer stops are still at rates 1 to 5 and the truck stops at 1.3 to 5.3. Those now lie on the slope, but their meaning in rate is the same.

Several comments have to be mended so they stay true:
- the header comment still says each racer gets "a straight spline course";
- the class summary lists only two levels;
- `Boot` says 3 matches the registered scenes;
- the zone comment gives the old x formula and only Level1 and Level2;
- `Course` is documented as straight.

The node comment in `Course` stays accurate about x and rates and gets a note on heights.

A few things are worth checking in a test:
- After `Register`, loading Boot gives a `GameSetUpManager` whose `totalScenes` is 4.
- Loading Level1 gives spline nodes with y 0 and zones at (40,1,0), which shows the flat levels are untouched.
Loading Level3 gives seven nodes with the listed heights, the rival course placed at z 6 with the same node list, and three zones at (60,1,0).
- A layout with the wrong number of heights, or a non-zero first height, is refused with an argument exception rather than failing midway through building a scene.

@@ -1,8 +1,11 @@
 /*
  * Builds in code what each scene holds and registers each builder with SceneManager under its
- * name. Boot holds only a GameSetUpManager. A level builds the floor and three zone colliders, a
- * camera carrying the GameManager and the UI canvas. For each of the player and the rival it adds
- * a straight spline course, a frozen body, a ball with arrow and trail, its stages and a truck.
+ * name. The levels are declared once, in a table of layouts giving each one's name, stage count
+ * and optional node heights; registration and Boot's scene count both follow from that table.
+ * Boot holds only a GameSetUpManager. A level builds the floor and three zone colliders at the
+ * end of its course, a camera carrying the GameManager and the UI canvas. For each of the player
+ * and the rival it adds a spline course shaped by the layout's heights, a frozen body, a ball
+ * with arrow and trail, its stages and a truck.
  * Each piece is wired into the fields of GameManager, PlayerMovement, EnemyManager or TruckManager
  * as it is made. Make does the create, parent and place step for every object.
  */
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The scenes that Unity would read from its scene files, built in code: scene 0 "Boot" and the
-/// level scenes "Level1" (three stages) and "Level2" (four stages).
+/// level scenes "Level1" (three stages), "Level2" (four stages) and "Level3" (five stages over a
+/// raised middle), in that order.
 /// </summary>
 public static class Scenes
 {
@@ -29,30 +33,77 @@
     /// </summary>
     const float RivalLane = 6f;
 
+    /// <summary>
+    /// One level scene: its name, its number of stages and the height of each course node above
+    /// the floor. A level given no heights keeps a flat course.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly string Name;
+        public readonly int Stages;
+        readonly float[] heights;
+
+        public LevelLayout(string name, int stages, params float[] heights)
+        {
+            if (stages < 1)
+                throw new ArgumentOutOfRangeException(nameof(stages), "A level needs at least one stage.");
+            // A course has stages + 2 nodes, so a shaped course gives exactly one height a node.
+            if (heights.Length != 0 && heights.Length != stages + 2)
+                throw new ArgumentException(name + " has " + stages + " stages and needs " + (stages + 2) + " node heights.", nameof(heights));
+            // The ball and the body are made at the origin, so the course must start on the floor.
+            if (heights.Length != 0 && heights[0] != 0)
+                throw new ArgumentException(name + " must start its course at height 0.", nameof(heights));
+            Name = name;
+            Stages = stages;
+            this.heights = heights;
+        }
+
+        /// <summary>The height of the given node, 0 on a flat course.</summary>
+        public float HeightAt(int node) => heights.Length == 0 ? 0f : heights[node];
+
+        /// <summary>The x of the last node of the course, one node past the last stage.</summary>
+        public float EndX => StageLength * (Stages + 1);
+    }
+
+    /// <summary>
+    /// The level scenes in build order after Boot. Level3 climbs through its first stages, holds
+    /// at 2.5 between rates 3 and 4, and comes back to the floor at its end.
+    /// </summary>
+    static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout("Level1", 3),
+        new LevelLayout("Level2", 4),
+        new LevelLayout("Level3", 5, 0f, 0.5f, 1.5f, 2.5f, 2.5f, 1f, 0f),
+    };
+
     public static void Register()
     {
         // The Floor layer must exist before Level calls NameToLayer, which would otherwise give
         // -1.
         LayerMask.AddLayer("Floor");
         SceneManager.AddScene("Boot", Boot);
-        SceneManager.AddScene("Level1", () => Level(3));
-        SceneManager.AddScene("Level2", () => Level(4));
+        // Each level is registered under its layout's name, in the table's order.
+        foreach (LevelLayout layout in Levels)
+            SceneManager.AddScene(layout.Name, () => Level(layout));
     }
 
     static void Boot()
     {
-        // 3 matches the three scenes registered above, Boot included.
-        Make("GameSetUpManager").AddComponent<GameSetUpManager>().totalScenes = 3;
-    }
-
-    static void Level(int stages)
-    {
+        // Boot itself plus every level in the table: 4 with Level1, Level2 and Level3.
+        Make("GameSetUpManager").AddComponent<GameSetUpManager>().totalScenes = Levels.Length + 1;
+    }
+
+    /// <summary>Builds one level scene from its layout.</summary>
+    static void Level(LevelLayout layout)
+    {
+        int stages = layout.Stages;
         Make("Floor").layer = LayerMask.NameToLayer("Floor");
         GameObject.Find("Floor").AddComponent<Collider>();
-        // Each zone sits at x = StageLength × (stages + 1), the last node of the courses: 40 for
-        // Level1, 50 for Level2.
+        // Each zone sits one unit above the last node of the player's course: x 40 for Level1,
+        // 50 for Level2 and 60 for Level3, each of whose last nodes is on the floor, so y is 1.
+        float zoneY = layout.HeightAt(stages + 1) + 1;
         foreach (string zone in new[] { "Green", "Yellow", "Red" })
-            Make(zone, null, new Vector3(StageLength * (stages + 1), 1, 0)).AddComponent<Collider>();
+            Make(zone, null, new Vector3(layout.EndX, zoneY, 0)).AddComponent<Collider>();
 
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -85,7 +136,7 @@
         // Only the player's stages go to GameManager; the rival's stages are handed to its
         // EnemyManager.
         game.stageElements = Stages("Player", stages);
-        GameObject playerSpline = Course("PlayerSpline", stages, 0);
+        GameObject playerSpline = Course("PlayerSpline", layout, 0);
         GameObject playerBody = Body("PlayerBody");
         game.Player = Ball("PlayerBall", out GameObject playerArrow, out GameObject playerTrail);
         PlayerMovement player = game.Player.AddComponent<PlayerMovement>();
@@ -95,7 +146,8 @@
         player.SplineObject = playerSpline;
         player.HumanBody = playerBody;
 
-        GameObject rivalSpline = Course("RivalSpline", stages, RivalLane);
+        // The same shape in the rival's lane: heights only, so the two courses stay parallel.
+        GameObject rivalSpline = Course("RivalSpline", layout, RivalLane);
         GameObject rivalBody = Body("RivalBody");
         game.Enemy = Ball("RivalBall", out GameObject rivalArrow, out GameObject rivalTrail);
         EnemyManager rival = game.Enemy.AddComponent<EnemyManager>();
@@ -131,15 +183,20 @@
         return stages;
     }
 
-    /// <summary>A straight course along x with one node a stage, and one more past the last.</summary>
-    static GameObject Course(string name, int stages, float lane)
-    {
+    /// <summary>
+    /// A course along x with one node a stage, and one more past the last, each node raised to
+    /// its layout height.
+    /// </summary>
+    static GameObject Course(string name, LevelLayout layout, float lane)
+    {
+        int stages = layout.Stages;
         GameObject course = Make(name, null, new Vector3(0, 0, lane));
         Spline spline = course.AddComponent<Spline>();
         // There are stages + 2 nodes from x 0: for three stages, 0, 10, 20, 30 and 40. Rates
         // therefore run from 0 to 4, and the last stage, at rate 3, still has a node past it.
+        // Heights change only y, so the rates and the stage spacing along x stay the same.
         for (int i = 0; i <= stages + 1; i++)
-            spline.nodes.Add(new Vector3(StageLength * i, 0, 0));
+            spline.nodes.Add(new Vector3(StageLength * i, layout.HeightAt(i), 0));
         return course;
     }
 
